An ingredient estimate is only useful if the model supplied every figure we require, but today we never check. A reply that omits fat or protein still comes back as a finished estimate, with a default value that looks like a real one. Replies that are cut short or skip the function call fail with parser errors that explain nothing. Optional numbers are also described to the model as text, inviting answers we cannot read. Describe them as numbers, refuse replies lacking any required value, the rationale included, and make each of these failures say what went wrong.

The request tells the model which values are required: Protein, TotalFat, TotalSugars, Alcohol, Confidence and macro_rationale. That list goes out with the schema and is then forgotten. When the reply arrives, the arguments text goes straight to the JSON serializer, which does not know the list exists. A property absent from the JSON is simply left at whatever the result object starts with.

For a number that starting value is probably zero, and zero is the worst possible stand-in here. Plenty of ingredients really have no alcohol and some have no fat, so nobody downstream can tell an answered zero from an unanswered question. A recipe balanced on such an estimate is wrong with no visible sign of it.

Take a reply for cream whose arguments hold Protein 2.1, TotalSugars 2.9, Alcohol 0, Confidence 0.9 and a macro_rationale, but no TotalFat. The present lines deserialize that without complaint and hand back an estimate whose fat is the default. Under the new lines the same reply raises an exception that names TotalFat. If the reply also carries TotalFat 36, both versions return the same estimate, because the deserialization options do not change.

The second weakness is in the schema itself. The summary on BuildOpenAIFunctionProperties admits that a nullable double falls back to string. So for any optional number on the result type we tell the model to send text, and then try to read the text into a number. By default the serializer refuses a quoted number for a double? property, so a model that obeys us exactly produces a reply we cannot use.

With a double? property, the present mapping yields a string entry, an obedient model sends something like "12.5" in quotes, and deserialization throws. Once the nullable wrapper is taken off before the type is examined, the same property yields a number entry, the model sends 12.5 bare, and it reads cleanly. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to prop.PropertyType leaves every other property mapped as it is now. I still have to check whether the result type carries its own converters for such properties; a bare number should suit them, but it is worth a look.

I could instead keep the string description and teach the serializer to accept quoted numbers. That treats the symptom: the model would remain free to write "about 12" or "unknown", since we asked for text. Describing the value correctly removes the cause and needs one changed expression.

For the required values, the list has to live in one place. If I wrote the names a second time beside the check, the two would drift the first time someone adds a figure. So the array becomes a static member, the request points at it, and the check reads the same one. The names and their order stay as they are, so the required part of the request is unchanged.

One subtlety is that the required names are typed by hand while the schema keys come from reflection. If a name in the list does not match any key, the model is never given a description for it, and failing the reply over it would be unfair. I therefore walk the schema's keys and ask which of them are required, rather than walking the list. A required name with no matching entry is not enforced, which keeps today's behaviour for it. This also means the schema has to be built into a local before the request, so that the reply is judged against exactly what was sent.

Comparison has to ignore case, because deserialization already does. A reply that spells the key as protein fills the property today and must continue to do so. The set of received names and the lookup in the required list both use StringComparer.OrdinalIgnoreCase.

An explicit null counts as missing. For a required figure it carries no more information than leaving the key out, and for the rationale it would otherwise slip through as an empty explanation. An explicit zero is an answer and passes, which is what Alcohol needs for nearly every ingredient. Optional values may be absent or null without any complaint from the check.

Refusing an estimate only because macro_rationale is missing is stricter than refusing it for a missing figure. I accept that: we ask for it on the same footing as the others, and a number without its explanation cannot be judged by the person reading it. Splitting the list into hard and soft requirements would add a rule that the request does not express.

The other failures are about the envelope. At present the chain of GetProperty calls assumes a function call is there, so a message with only text ends in a missing-key exception that does not show what the model said. A reply stopped at the length limit usually leaves the arguments as broken JSON and ends in a parse error. The choice object carries a finish_reason, so I check it for length first, then check for the function call, and include the whole message in the error when the call is absent. A missing finish_reason is tolerated, since it is only used to explain a failure.

The method keeps its signature, and the code in OpenAI.cs that awaits it and stores the result needs no change. The summary already says those callers catch what is thrown here. The new errors are plain Exception instances, whereas a parse failure or missing key has a more specific type today, so I should confirm that the handlers do not depend on those types; probably they catch broadly. All the malformed cases I do not name, such as an empty choices array or a number given as text, continue to throw from the library as they do now.

Tests should pin the schema first: a small class with double?, int? and bool? properties ought to give number, integer and boolean entries, while a string stays a string. For replies, I want a complete one that returns its values, one lacking TotalFat whose error names it, one with Alcohol 0 that passes, one with Protein null that fails, and one with lower-case keys that passes. A reply without a function call and one with finish_reason set to length should each give their own message. The reply cases need a small seam or a faked response, because the two new helpers are private.

@@ -2,11 +2,13 @@
  * Asks the model to estimate an ingredient's composition through a forced function call, then
  * deserializes the call's arguments into an IngredientMacroEstimationResult. The function's
  * parameter schema comes from BuildOpenAIFunctionProperties reflecting over that result type, so
- * the schema follows the class's properties.
+ * the schema follows the class's properties. The reply is held to the required values of that
+ * schema before it is deserialized, so a missing figure is an error and not a default value.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Net.Http;
@@ -21,9 +23,19 @@
 {
 	public static class OpenAiIngredientHelper
 	{
-		/// <summary>
-		/// Throws on a non-success status with its code and body, on a missing prompt file, and on
-		/// a reply without the expected shape. The callers in OpenAI catch these.
+		private const string FinishReason = "finish_reason";
+		private const string CutShort = "length";
+
+		// Sent to the model as the schema's required list, and checked again on its reply.
+		private static readonly string[] RequiredArguments =
+		{
+			"Protein", "TotalFat", "TotalSugars", "Alcohol", "Confidence", "macro_rationale"
+		};
+
+		/// <summary>
+		/// Throws on a non-success status with its code and body, on a missing prompt file, on a
+		/// reply that is cut short or lacks the expected shape, and on one that leaves out a
+		/// required value. The callers in OpenAI catch these.
 		/// </summary>
 		public static async Task<IngredientMacroEstimationResult> GetDerivedIngredientDataAsync(IngredientEstimationRequest input)
 		{
@@ -34,6 +46,8 @@
 
 			using var client = new HttpClient();
 			client.DefaultRequestHeaders.Add(GPT.XAPIKeyHeader, GPT.BearerPrefix + apiKey);
+
+			var functionProperties = BuildOpenAIFunctionProperties<IngredientMacroEstimationResult>();
 
 			var functionSchema = new FunctionSchema
 			{
@@ -41,8 +55,8 @@
 				description = GPT.MacroEstimation.Description,
 				parameters = new FunctionParameters
 				{
-					properties = BuildOpenAIFunctionProperties<IngredientMacroEstimationResult>(),
-					required = new[] { "Protein", "TotalFat", "TotalSugars", "Alcohol", "Confidence", "macro_rationale" }
+					properties = functionProperties,
+					required = RequiredArguments
 				}
 			};
 
@@ -71,26 +85,17 @@
 			var json = await response.Content.ReadAsStringAsync();
 
 			using var doc = JsonDocument.Parse(json);
-			// With function_call set, the answer arrives as a JSON string under the arguments
-			// property. ToString on that string element gives its text, which is then parsed again
-			// case-insensitively.
-			var args = doc.RootElement
-				.GetProperty(GPT.Choices)[0]
-				.GetProperty(GPT.Message)
-				.GetProperty(GPT.FunctionCall)
-				.GetProperty(GPT.Arguments);
-
-			return JsonSerializer.Deserialize<IngredientMacroEstimationResult>(
-				args.ToString(),
-				new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+			var arguments = GetFunctionArguments(doc.RootElement);
+
+			return ReadFunctionArguments<IngredientMacroEstimationResult>(arguments, functionProperties);
 		}
 
 		/// <summary>
 		/// Maps each public instance property of T to a schema entry keyed by its JsonPropertyName,
 		/// or by its own name when it has none. String, float, double, decimal, int and bool get
-		/// matching JSON types; any other type, including nullable double, falls back to string. A
-		/// string property named Solubility, in any case, also gets a three-value enum, and a
-		/// repeated JSON name keeps the last property.
+		/// matching JSON types, and a nullable value type is described as the type it wraps; any
+		/// other type falls back to string. A string property named Solubility, in any case, also
+		/// gets a three-value enum, and a repeated JSON name keeps the last property.
 		/// </summary>
 		public static Dictionary<string, JsonSchemaProperty> BuildOpenAIFunctionProperties<T>()
 		{
@@ -102,7 +107,9 @@
 				var jsonName = prop.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
 							   ?? prop.Name;
 
-				var type = prop.PropertyType;
+				// An optional number is still a number to the model; described as a string it
+				// would come back quoted and fail to deserialize.
+				var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
 				var schema = new JsonSchemaProperty();
 
@@ -136,5 +143,58 @@
 
 			return dict;
 		}
+
+		/// <summary>
+		/// Returns the JSON text of the function call's arguments from a chat reply. Throws when
+		/// the reply hit the length limit or holds no function call.
+		/// </summary>
+		private static string GetFunctionArguments(JsonElement root)
+		{
+			var choice = root.GetProperty(GPT.Choices)[0];
+
+			if (choice.TryGetProperty(FinishReason, out var reason) && reason.ToString() == CutShort)
+			{
+				throw new Exception("The model's reply was cut short at the length limit.");
+			}
+
+			var message = choice.GetProperty(GPT.Message);
+
+			if (!message.TryGetProperty(GPT.FunctionCall, out var call) || call.ValueKind != JsonValueKind.Object)
+			{
+				throw new Exception($"The model replied without calling {GPT.MacroEstimation.FunctionName}:\n{message}");
+			}
+
+			// The arguments are a JSON string; ToString on that element gives its text.
+			return call.GetProperty(GPT.Arguments).ToString();
+		}
+
+		/// <summary>
+		/// Deserializes the arguments case-insensitively, after checking that every required
+		/// property of the schema has a value. A null counts as missing, a zero does not.
+		/// </summary>
+		private static T ReadFunctionArguments<T>(string arguments, Dictionary<string, JsonSchemaProperty> properties)
+		{
+			using var doc = JsonDocument.Parse(arguments);
+
+			var received = new HashSet<string>(
+				doc.RootElement.EnumerateObject()
+					.Where(argument => argument.Value.ValueKind != JsonValueKind.Null)
+					.Select(argument => argument.Name),
+				StringComparer.OrdinalIgnoreCase);
+
+			var missing = properties.Keys
+				.Where(name => RequiredArguments.Contains(name, StringComparer.OrdinalIgnoreCase))
+				.Where(name => !received.Contains(name))
+				.ToList();
+
+			if (missing.Count > 0)
+			{
+				throw new Exception("The model's estimate lacks required values: " + string.Join(", ", missing));
+			}
+
+			return JsonSerializer.Deserialize<T>(
+				arguments,
+				new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+		}
 	}
 }
